Every home-page tile picks its title, and sometimes its image, through long chains of account-code comparisons buried inside one very large method. Supporting a new account, or checking what an existing one sees, means reading and editing a dozen separate places. The rules that depend on the home salon's name are copied out once per account. The per-account choices should be gathered into one place that can be read and extended on its own. Every account should see exactly the same tiles as today, in the JALMETRA app as well as outside it.

GetTile builds every tile kind in one method. Almost every branch chooses its title with a nested conditional that compares App.AccountCode against literal codes. The loyalty chain alone tests seven codes after its flag checks, and the external tile tests four codes around the isLeo flag. The lists of accounts without the overlay or without a title are long chains of || tests near the top. The login and register tiles test the same five codes inline. The salon tile repeats an almost identical block for rhb003, wst001, ygh001 and chd003, each lower-casing the home salon's name and looking for one or two words. Adding an account means finding every chain it belongs to, and nothing shows at a glance which accounts change which tile.

I want to move the plain account-code facts into static tables next to the method. These are the sets of accounts with no overlay, with no title, with the club icons, with the salon ImageLink tile, with the "LOGIN" and "REGISTER" images, and with the swapped login icons. Beside them goes one dictionary of fixed titles keyed by tile type and then by account code, plus one table of word-to-image rules for the home salon name. GetTile then reads those tables through two small helpers, one for titles and one for the salon-name image.

The care lies in App.IsJALMETRAApp. The method resets isLeo, isCll, isHob, isHobMan and loggedInIconsClub in that app, but comparisons written directly against App.AccountCode are not reset. A table keyed only by account code would treat both kinds alike and would change what the JALMETRA app shows. So I keep every flag-based choice as the leading part of the conditional and move only the direct code comparisons into the table. The external tile becomes isLeo ? "account" followed by a lookup holding udh001, mod003, ygh001 and noc001. The points tile keeps loggedInIconsClub ? "LOYALTY POINTS" first and puts only cbr002 and noc001 in the table. ani001 and arc002 stay out of that table on purpose.

Pulling the flag tests out of the middle of a chain is only safe if the order never mattered. Every remaining test is an exact match on a different code, and each flag is true for at most one code or one prefix that none of the table entries share. At most one test can hold, so first-match and dictionary lookup agree. The only prefix test is isHob on the shop title, and it stays in front of the lookup as before.

The JALMETRA leo001 external tile shows the distinction. Today isLeo is false there, udh001, mod003, ygh001 and noc001 do not match, and the title is "MY ACCOUNT". With a plain table holding leo001 it would become "account". With isLeo kept in front and leo001 absent from the table, it stays "MY ACCOUNT". For ani001 in the JALMETRA app the points title is "POINTS" now and afterwards, because loggedInIconsClub is false and ani001 is not in the points entries.

Some branches set their title again after the initializer. In the JALMETRA app the salon, loyalty, gift card, bookings, account, login and register tiles do so, and the shop title is set to an empty string. Those later assignments stay exactly where they are, so the lookup only feeds the value they already overwrite. The meet-the-team, offers and external tiles have no such override for their base title. For them the lookup has to return what the direct comparison returned, which it does because those comparisons were never tied to the reset flags.

For the salon name rules I use a dictionary from account code to an ordered array of (word, image) pairs. The helper returns the image of the first word the lower-cased name contains, or null. I keep ToLower exactly as it is today so matching does not shift from how it behaves today under any culture. The helper only reads HomeSalon.Salon.Name when the account has rules, as the current branches do, so accounts without rules never touch the name.

rhb003 and ygh001 currently end in an explicit else that sets "MYSALON", while wst001 and chd003 keep whatever image the tile has. These look different but give the same result. That code runs only outside the JALMETRA app, none of these four codes is cll001 or hob004, and none is in the ImageLink set. So at that point tileData.ImageSrc is still mySalonIcon, which is "MYSALON". "Keep the current image when nothing matches" therefore covers all four, and the table needs no fallback column. rhb003's own title, "CHOOSE MY SALON" with HasTitle forced on, is not an image rule, so it stays as a small test in the same else.

As an example, take rhb003 with a home salon called "Giff Street". Today the tile shows "MYSALON_G" with the title "CHOOSE MY SALON", and afterwards the giff rule matches first and gives the same. With "Main Street" the current else sets "MYSALON", and afterwards nothing matches and the tile keeps "MYSALON". A name with both giff and muir gets "MYSALON_G" before and after, because the pairs keep their order.

As a second example, take the noc001 bookings tile. Today the chain yields " Manage My Bookings", leading space included. The table entry keeps that space, so the lookup returns the identical string. The same holds for "My Account", "Login" and "Register" on the neighbouring tiles.

The overlay and title defaults become single expressions. showTileOverlay is true unless isHob holds or the code is in the no-overlay set, and showTileTitle is true unless the code is in the no-title set. The comments there name the sets instead of "the listed accounts", and the rhb003 remark still holds since rhb003 remains in the no-title set. loggedInIconsClub reads the club set. All three are assigned before the JALMETRA block, which still overrides them afterwards.

The login image reads the login-image set, then the swapped-icon set, then falls back to the bookings icon. The register image uses the same two sets with the icons the other way round, as today, since both current chains list the same five codes. The salon tile uses the ImageLink set in place of the local dynamicTile flag, which nothing else in the method reads.

I am not moving the shop, external, tips and book-now variants that depend on an exact link. Those rules pair an account with a literal link, and folding them into tables would only move the links around without making them clearer. The "COURSES_B" rule also stays, because it excludes a word as well as requiring one. The POINTS image test for mbb001 and dem001 stays inline too, since only one tile uses it.

The new types need System.Collections.Generic, so that import comes along with the tables. Nothing callers use changes: GetTile keeps its signature, each tile is still added to Tiles, and every click handler receives the same arguments.

A test should build each tile type for each account code in the tables, inside and outside the JALMETRA app, and pin title, image, HasTitle and IsTileOverlay against today's results. It should include leo001 and ani001 in the JALMETRA app, noc001's bookings title with its leading space, hob003's offers tile, and an account that appears in no table. For the salon tile it should cover each rules account with a matching name, a name matching nothing, and a name containing two words.

@@ -10,6 +10,7 @@
  * page on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using MiriVan.Controls;
@@ -29,6 +30,141 @@
 
 namespace MiriVan.Views {
 	public partial class MainPage2 : BasePage {
+		// Accounts whose tiles are drawn without the overlay. Every account whose code starts
+		// with "hob" is drawn without it too; GetTile tests that prefix separately.
+		private static readonly HashSet<string> NoOverlayAccounts = new HashSet<string> {
+			"hrt001", "jac002", "zen004", "hmb001", "noc001", "zap001", "con001", "bce001", "sar001", "koo001"
+		};
+
+		// Accounts whose tiles start without a title. A branch may still turn the title back on,
+		// as the rhb003 salon tile does.
+		private static readonly HashSet<string> NoTitleAccounts = new HashSet<string> {
+			"arq001", "rhb003", "fgs001", "ble001", "hgl001", "bts002"
+		};
+
+		// For these accounts the loyalty and points tiles get the "LOYALTY CARDS" and
+		// "LOYALTY POINTS" titles, and the points tile uses the "POINTS" image.
+		private static readonly HashSet<string> ClubIconAccounts = new HashSet<string> {
+			"ani001", "arc002"
+		};
+
+		// Accounts whose salon tile shows the home salon's own ImageLink.
+		private static readonly HashSet<string> SalonImageLinkAccounts = new HashSet<string> {
+			"uqe001", "hlg001", "ani001", "zap001", "tay002", "coc001"
+		};
+
+		// Accounts whose login tile uses the "LOGIN" image and whose register tile uses "REGISTER".
+		private static readonly HashSet<string> LoginImageAccounts = new HashSet<string> {
+			"fgs001", "ble001", "hgl001", "rhb003", "arq001"
+		};
+
+		// Accounts whose login tile takes the account icon and whose register tile takes the
+		// bookings icon, the reverse of every other account.
+		private static readonly HashSet<string> SwappedLoginIconAccounts = new HashSet<string> {
+			"tri003", "kao001"
+		};
+
+		// Fixed per-account titles, by tile type. Titles that hang on flags which App.IsJALMETRAApp
+		// resets (leo001, cll001, the hob accounts and ClubIconAccounts) stay in GetTile in front
+		// of the lookup, so those accounts are deliberately not listed here.
+		private static readonly Dictionary<MainPageTile.MainPageTileType, Dictionary<string, string>> AccountTileTitles =
+			new Dictionary<MainPageTile.MainPageTileType, Dictionary<string, string>> {
+				{ MainPageTile.MainPageTileType.MY_SALON, new Dictionary<string, string> {
+					{ "noc001", "My Salon" },
+					{ "zen004", "SALON INFORMATION" },
+					{ "pch001", "MY CLINIC" },
+					{ "tbe002", "ABOUT US" },
+					{ "bts002", "MY SPA" }
+				} },
+				{ MainPageTile.MainPageTileType.LOYALTY, new Dictionary<string, string> {
+					{ "iwb001", "SAVINGS CLUB" },
+					{ "kkh001", "MY REWARDS" },
+					{ "reg001", "REWARDS" },
+					{ "tay002", "PROMOTIONS" },
+					{ "spo002", "TREBBLY" },
+					{ "hcb001", "NEWS" },
+					{ "hab002", "FERN MILES" }
+				} },
+				{ MainPageTile.MainPageTileType.POINTS, new Dictionary<string, string> {
+					{ "cbr002", "LOYALTY POINTS" },
+					{ "noc001", "Points & Rewards" }
+				} },
+				{ MainPageTile.MainPageTileType.GIFTCARDS, new Dictionary<string, string> {
+					{ "gol001", "E - GIFT CARDS" },
+					{ "hrt001", "GIFT VOUCHERS" },
+					{ "hab002", "FERN MONEY" }
+				} },
+				{ MainPageTile.MainPageTileType.SHOP, new Dictionary<string, string> {
+					{ "kkh001", "MY HAIRCARE" }
+				} },
+				{ MainPageTile.MainPageTileType.MY_BOOKINGS, new Dictionary<string, string> {
+					{ "noc001", " Manage My Bookings" }
+				} },
+				{ MainPageTile.MainPageTileType.MY_ACCOUNT, new Dictionary<string, string> {
+					{ "noc001", "My Account" }
+				} },
+				{ MainPageTile.MainPageTileType.LOGIN, new Dictionary<string, string> {
+					{ "noc001", "Login" }
+				} },
+				{ MainPageTile.MainPageTileType.REGISTER, new Dictionary<string, string> {
+					{ "noc001", "Register" }
+				} },
+				{ MainPageTile.MainPageTileType.MEET_THE_TEAM, new Dictionary<string, string> {
+					{ "gie001", "STYLISTS" }
+				} },
+				{ MainPageTile.MainPageTileType.OFFERS, new Dictionary<string, string> {
+					{ "hob003", "OUR OFFERS" },
+					{ "hmb001", "RINGO PARKING" }
+				} },
+				{ MainPageTile.MainPageTileType.EXTERNAL, new Dictionary<string, string> {
+					{ "udh001", "LEAVE A REVIEW" },
+					{ "mod003", "GALLERY" },
+					{ "ygh001", "SAVINGS CLUB" },
+					{ "noc001", "My Account" }
+				} }
+			};
+
+		// Salon tile images picked by a word in the home salon's name. The name is lower-cased
+		// before matching, so the match ignores case, and the first word found wins, so a name
+		// containing two words gets the earlier image.
+		private static readonly Dictionary<string, (string Word, string Image)[]> HomeSalonNameImages =
+			new Dictionary<string, (string Word, string Image)[]> {
+				{ "rhb003", new[] { ("giff", "MYSALON_G"), ("muir", "MYSALON_M") } },
+				{ "wst001", new[] { ("ilkley", "MYSALON_I"), ("skipton", "MYSALON_S") } },
+				{ "ygh001", new[] { ("duleek", "MYSALON_DU"), ("stamullen", "MYSALON_ST") } },
+				{ "chd003", new[] { ("leighton", "MYSALON_L") } }
+			};
+
+		/// <summary>
+		/// Returns the fixed title the current account has for this tile type, or the fallback
+		/// when the account has none.
+		/// </summary>
+		private static string AccountTileTitle(MainPageTile.MainPageTileType type, string fallback) {
+			if (AccountTileTitles.TryGetValue(type, out var titles) && titles.TryGetValue(App.AccountCode, out var title)) {
+				return title;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the salon image chosen by the home salon's name for the current account, or null
+		/// when the account has no rules or no word matches. The name is read only for accounts
+		/// that have rules.
+		/// </summary>
+		private string HomeSalonNameImage() {
+			if (!HomeSalonNameImages.TryGetValue(App.AccountCode, out var rules)) {
+				return null;
+			}
+
+			string salonName = ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower();
+			foreach (var rule in rules) {
+				if (salonName.Contains(rule.Word)) {
+					return rule.Image;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Every branch adds the tile it builds to Tiles before returning it, so calling this twice
 		/// for one type leaves two tiles in Tiles. An empty shoplink means the tile has no link,
@@ -48,38 +184,17 @@
 			string myAccIcon = isCll ? "_7" : isHobMan ? "MYACCOUNT_MAN" : "MYACCOUNT";
 			string loyaltyIcon = isCll ? "_1" : isHobMan ? "LOYALTY_MAN" : "LOYALTY";
 			string myBookingsIcon = isCll ? "_6" : isHobMan ? "MYBOOKINGS_MAN" : "MYBOOKINGS";
-			// For these two accounts the loyalty and points tiles get the "LOYALTY CARDS" and
-			// "LOYALTY POINTS" titles, and the points tile uses the "POINTS" image.
-			bool loggedInIconsClub = App.AccountCode == "ani001" || App.AccountCode == "arc002";
-			// Most tiles copy this value into IsTileOverlay. The listed accounts, and every
-			// account whose code starts with "hob", get tiles without the overlay.
-			bool showTileOverlay = true;
-			if (isHob
-				|| App.AccountCode == "hrt001"
-				|| App.AccountCode == "jac002"
-				|| App.AccountCode == "zen004"
-				|| App.AccountCode == "hmb001"
-				|| App.AccountCode == "noc001"
-				|| App.AccountCode == "zap001"
-				|| App.AccountCode == "con001"
-				|| App.AccountCode == "bce001"
-				|| App.AccountCode == "sar001"
-				|| App.AccountCode == "koo001") {
-				showTileOverlay = false;
-			}
+			// For accounts in ClubIconAccounts the loyalty and points tiles get the "LOYALTY CARDS"
+			// and "LOYALTY POINTS" titles, and the points tile uses the "POINTS" image.
+			bool loggedInIconsClub = ClubIconAccounts.Contains(App.AccountCode);
+			// Most tiles copy this value into IsTileOverlay. Accounts in NoOverlayAccounts, and
+			// every account whose code starts with "hob", get tiles without the overlay.
+			bool showTileOverlay = !(isHob || NoOverlayAccounts.Contains(App.AccountCode));
 
 			// This value feeds HasTitle on most tiles. Some branches still set HasTitle
 			// themselves; for example the rhb003 salon tile turns its title back on even though
-			// rhb003 is in this list.
-			bool showTileTitle = true;
-			if (App.AccountCode == "arq001"
-			    || App.AccountCode == "rhb003"
-				|| App.AccountCode == "fgs001"
-				|| App.AccountCode == "ble001"
-			    || App.AccountCode == "hgl001"
-			    || App.AccountCode == "bts002") {
-				showTileTitle = false;
-			}
+			// rhb003 is in NoTitleAccounts.
+			bool showTileTitle = !NoTitleAccounts.Contains(App.AccountCode);
 
 			// The JALMETRA app resets every per-account choice made above, so account codes that share
 			// a prefix or value with JALMETRA settings cannot leak their variants into it. This block
@@ -107,12 +222,7 @@
 				var tileData = new MainPageTile.MainPageTileData {
 					Title = isLeo ? "contact"
 						  : isCll ? "CONTACT US"
-						  : App.AccountCode == "noc001" ? "My Salon"
-						  : App.AccountCode == "zen004" ? "SALON INFORMATION"
-						  : App.AccountCode == "pch001" ? "MY CLINIC"
-						  : App.AccountCode == "tbe002" ? "ABOUT US"
-					      : App.AccountCode == "bts002" ? "MY SPA"
-					      : "MY SALON",
+						  : AccountTileTitle(MainPageTile.MainPageTileType.MY_SALON, "MY SALON"),
 					ImageSrc = mySalonIcon,
 					HasTitle = showTileTitle,
 					Height = height,
@@ -145,57 +255,24 @@
 						tileData.Title = $"BOOK AT {currentSalon.Name.ToUpper()}";
 					}
 				} else {
-					// For these accounts the tile shows the home salon's own ImageLink. The usual
-					// salon icon is kept as the placeholder.
-					bool dynamicTile = App.AccountCode == "uqe001"
-						|| App.AccountCode == "hlg001"
-						|| App.AccountCode == "ani001"
-						|| App.AccountCode == "zap001"
-						|| App.AccountCode == "tay002"
-						|| App.AccountCode == "coc001";
-
-					if (dynamicTile) {
+					// Accounts in SalonImageLinkAccounts show the home salon's own ImageLink. The
+					// usual salon icon is kept as the placeholder.
+					if (SalonImageLinkAccounts.Contains(App.AccountCode)) {
 						tileData.ImageSrc = ViewModel.Base.CoreData.HomeSalon.Salon.ImageLink;
 						tileData.ImgPlaceholder = mySalonIcon;
 					}
-					else if (App.AccountCode == "rhb003") {
-						tileData.HasTitle = true;
-						tileData.Title = "CHOOSE MY SALON";
-						// The name is lower-cased before matching, so the match ignores case. The
-						// first test that matches wins, so a name containing both words gets the
-						// first image.
-						if (ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("giff")) {
-							tileData.ImageSrc = "MYSALON_G";
+					else {
+						if (App.AccountCode == "rhb003") {
+							tileData.HasTitle = true;
+							tileData.Title = "CHOOSE MY SALON";
 						}
-						else if (ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("muir")) {
-							tileData.ImageSrc = "MYSALON_M";
-						}
-						else {
-							tileData.ImageSrc = "MYSALON";
-						}
-					} else if (App.AccountCode == "wst001") {
-						// wst001 has no else branch, so a home salon name that contains neither
-						// word keeps mySalonIcon.
-						if (ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("ilkley")) {
-							tileData.ImageSrc = "MYSALON_I";
-						}
-						else if (ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("skipton")) {
-							tileData.ImageSrc = "MYSALON_S";
-						}
-					} else if (App.AccountCode == "ygh001") {
-						// ygh001 matches the same way and falls back to "MYSALON" when neither
-						// word is found.
-						if (ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("duleek")) {
-							tileData.ImageSrc = "MYSALON_DU";
-						} else if (ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("stamullen")) {
-							tileData.ImageSrc = "MYSALON_ST";
-						}
-						else {
-							tileData.ImageSrc = "MYSALON";
-						}
-					}	else if (App.AccountCode == "chd003") {
-						if (ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("leighton")) {
-							tileData.ImageSrc = "MYSALON_L";
+
+						// Accounts in HomeSalonNameImages pick the image by a word in the home
+						// salon's name. When no word matches the tile keeps mySalonIcon, which is
+						// "MYSALON" for every account listed there.
+						string salonNameImage = HomeSalonNameImage();
+						if (salonNameImage != null) {
+							tileData.ImageSrc = salonNameImage;
 						}
 					}
 				}
@@ -219,14 +296,7 @@
 					Title = loggedInIconsClub ? "LOYALTY CARDS"
 						  : isLeo ? "loyalty"
 						  : isCll ? "THE SALON"
-						  : App.AccountCode == "iwb001" ? "SAVINGS CLUB"
-						  : App.AccountCode == "kkh001" ? "MY REWARDS"
-						  : App.AccountCode == "reg001" ? "REWARDS"
-						  : App.AccountCode == "tay002" ? "PROMOTIONS"
-						  : App.AccountCode == "spo002" ? "TREBBLY"
-						  : App.AccountCode == "hcb001" ? "NEWS"
-						  : App.AccountCode == "hab002" ? "FERN MILES"
-						  : "LOYALTY"
+						  : AccountTileTitle(MainPageTile.MainPageTileType.LOYALTY, "LOYALTY")
 				};
 
 				if (App.IsJALMETRAApp) {
@@ -248,7 +318,7 @@
 					HasTitle = showTileTitle,
 					Height = height,
 					Width = width,
-					Title = loggedInIconsClub || App.AccountCode == "cbr002" ? "LOYALTY POINTS" : App.AccountCode == "noc001" ? "Points & Rewards" : "POINTS",
+					Title = loggedInIconsClub ? "LOYALTY POINTS" : AccountTileTitle(MainPageTile.MainPageTileType.POINTS, "POINTS"),
 					IsTileOverlay = showTileOverlay
 				};
 
@@ -296,7 +366,7 @@
 					Width = width,
 					ImageSrc = giftCardImage,
 					IsTileOverlay = showTileOverlay && !isHob,
-					Title = isLeo ? "gift" : App.AccountCode == "gol001" ? "E - GIFT CARDS" : App.AccountCode == "hrt001" ? "GIFT VOUCHERS" : App.AccountCode=="hab002" ? "FERN MONEY" : "GIFT CARDS"
+					Title = isLeo ? "gift" : AccountTileTitle(MainPageTile.MainPageTileType.GIFTCARDS, "GIFT CARDS")
 				};
 
 				if (App.IsJALMETRAApp) {
@@ -333,7 +403,7 @@
 				return tile;
 			}
 			else if (type == MainPageTile.MainPageTileType.SHOP) {
-				string title = isHob ? "SHOP ELM HOMECARE" : App.AccountCode == "kkh001" ? "MY HAIRCARE" : "ONLINE SHOP";
+				string title = isHob ? "SHOP ELM HOMECARE" : AccountTileTitle(MainPageTile.MainPageTileType.SHOP, "ONLINE SHOP");
 				string imageSrc = "SHOP";
 
 				// Each special case needs both the account code and this exact link. Any other
@@ -396,7 +466,7 @@
 					IsTileOverlay = App.AccountCode == "bar001" ? false : showTileOverlay,
 					Height = height,
 					Width = width,
-					Title =  isLeo? "my bookings" : App.AccountCode == "noc001" ? " Manage My Bookings" : "MY BOOKINGS"
+					Title = isLeo ? "my bookings" : AccountTileTitle(MainPageTile.MainPageTileType.MY_BOOKINGS, "MY BOOKINGS")
 				};
 
 				if (App.IsJALMETRAApp) {
@@ -421,7 +491,7 @@
 					IsTileOverlay = App.AccountCode == "bar001" ? false : showTileOverlay,
 					Height = height,
 					Width = width,
-					Title = isLeo ? "account" : App.AccountCode == "noc001" ? "My Account" : "MY ACCOUNT"
+					Title = isLeo ? "account" : AccountTileTitle(MainPageTile.MainPageTileType.MY_ACCOUNT, "MY ACCOUNT")
 				};
 
 				if (App.IsJALMETRAApp) {
@@ -456,11 +526,11 @@
 				// the last two.
 				var tileData = new MainPageTile.MainPageTileData {
 					HasTitle = showTileTitle,
-					ImageSrc = (App.AccountCode =="fgs001" || App.AccountCode == "ble001" || App.AccountCode == "hgl001" || App.AccountCode == "rhb003" || App.AccountCode == "arq001") ? "LOGIN" : (App.AccountCode == "tri003" || App.AccountCode =="kao001") ? myAccIcon : myBookingsIcon,
+					ImageSrc = LoginImageAccounts.Contains(App.AccountCode) ? "LOGIN" : SwappedLoginIconAccounts.Contains(App.AccountCode) ? myAccIcon : myBookingsIcon,
 					Height = height,
 					Width = width,
 					IsTileOverlay = App.AccountCode == "bar001" ? false : showTileOverlay,
-					Title = isLeo ? "login" : App.AccountCode == "noc001" ? "Login" : "LOGIN"
+					Title = isLeo ? "login" : AccountTileTitle(MainPageTile.MainPageTileType.LOGIN, "LOGIN")
 				};
 
 				if (App.IsJALMETRAApp) {
@@ -485,11 +555,11 @@
 			else if (type == MainPageTile.MainPageTileType.REGISTER) {
 				var tileData = new MainPageTile.MainPageTileData {
 					HasTitle = showTileTitle,
-					ImageSrc = (App.AccountCode == "fgs001" || App.AccountCode == "arq001" || App.AccountCode == "ble001" || App.AccountCode == "hgl001" || App.AccountCode == "rhb003") ? "REGISTER" : (App.AccountCode == "kao001" || App.AccountCode == "tri003") ? myBookingsIcon : myAccIcon,
+					ImageSrc = LoginImageAccounts.Contains(App.AccountCode) ? "REGISTER" : SwappedLoginIconAccounts.Contains(App.AccountCode) ? myBookingsIcon : myAccIcon,
 					Height = height,
 					Width = width,
 					IsTileOverlay = App.AccountCode == "bar001" ? false : showTileOverlay,
-					Title = isLeo ? "register" : App.AccountCode == "noc001" ? "Register" : "REGISTER"
+					Title = isLeo ? "register" : AccountTileTitle(MainPageTile.MainPageTileType.REGISTER, "REGISTER")
 				};
 
 				if (App.IsJALMETRAApp) {
@@ -512,7 +582,7 @@
 					Height = height,
 					Width = width,
 					IsTileOverlay = showTileOverlay,
-					Title = App.AccountCode == "gie001" ? "STYLISTS" : "MEET THE TEAM"
+					Title = AccountTileTitle(MainPageTile.MainPageTileType.MEET_THE_TEAM, "MEET THE TEAM")
 				};
 
 				// kao001 shows its team tile with the "LOYALTY" image.
@@ -532,7 +602,7 @@
 					Height = height,
 					Width = width,
 					IsTileOverlay = showTileOverlay,
-					Title = App.AccountCode == "hob003" ? "OUR OFFERS" : App.AccountCode == "hmb001" ? "RINGO PARKING" : "OFFERS"
+					Title = AccountTileTitle(MainPageTile.MainPageTileType.OFFERS, "OFFERS")
 				};
 
 				var tile = new MainPageTile(tileData);
@@ -565,7 +635,7 @@
 					IsTileOverlay = App.AccountCode == "bar001" ? false : showTileOverlay,
 					Height = height,
 					Width = width,
-					Title =	 App.AccountCode == "udh001" ? "LEAVE A REVIEW" : App.AccountCode == "mod003" ? "GALLERY" : isLeo ? "account" : App.AccountCode == "ygh001" ? "SAVINGS CLUB" : App.AccountCode == "noc001" ? "My Account" : "MY ACCOUNT"
+					Title = isLeo ? "account" : AccountTileTitle(MainPageTile.MainPageTileType.EXTERNAL, "MY ACCOUNT")
 				};
 
 				// hob004 is checked before the general hob test because its code also starts with
